Clicking a results column header for the first time can sort it descending, because the direction depends on how many clicks came before on any column. A newly chosen column should always start ascending, and only repeated clicks on that column should reverse it, so sorting is predictable.

OnColumnClick builds a ListViewItemComparer from e.Column and columnSortAscending, then flips columnSortAscending unconditionally. That one flag is shared by every column, and nothing records which column was clicked last. The direction of any click is therefore just the parity of all clicks so far: odd ones ascend and even ones descend, whichever header they land on.

Take a click on column 0 followed by one on column 2. Today the first passes true and the second passes false, so column 2 opens in descending order although nobody has sorted it before. A further click on column 2 passes true. With the last column remembered, the same three clicks pass true, true and false: each column opens ascending and the repeat reverses it. Repeated clicks on a single column give true, false, true both now and afterwards, so that habit is unaffected.

I want to remember the column and settle the direction before creating the comparer, so the flag describes the sort being applied instead of the next one. Keeping the flip at the end would also work, but it needs a reset beforehand and leaves the field meaning something different from what is on screen. A separate direction per column is another option, but returning to a column would then depend on clicks made long ago, which is much the same surprise. The starting value for the remembered column is -1, which should never match a real index, so the very first click takes the new-column branch and ascends as it does today. Going from column 0 to 2 and back to 0 starts ascending again, which is what I intend.

The summary on the handler says each click flips the direction for the next one, so it has to change too. A test should pin the sequences 0, 0, 0 and 0, 2, 2 and 0, 2, 0. The sort tests already attach ResultListView to an object and assign its ListView, so they are a natural home; whether any of them relies on the old alternation across columns still has to be checked.

@@ -51,6 +51,13 @@
         /// Start of the current loading time slice.
         /// </summary>
         private float startTime = 0.0f;
+        /// <summary>
+        /// Column of the last header click, or -1 before the first one.
+        /// </summary>
+        private int sortedColumn = -1;
+        /// <summary>
+        /// Direction applied by the last header click.
+        /// </summary>
         private bool columnSortAscending = true;
 
         /// <summary>
@@ -350,17 +357,22 @@
         }
 
         /// <summary>
-        /// Each click flips the direction for the next one; the first sort is ascending.
+        /// A newly clicked column sorts ascending; clicking the same column again flips it.
         /// </summary>
         private void OnColumnClick(object sender, EndgameResultList.ListView.ColumnClickEventArgs e) {
             EndgameResultList.ListView myListView = (EndgameResultList.ListView)sender;
+
+            //sorting direction change
+            if (e.Column == sortedColumn) {
+                columnSortAscending = !columnSortAscending;
+            } else {
+                sortedColumn = e.Column;
+                columnSortAscending = true;
+            }
 
             // Set the ListViewItemSorter property to a new ListViewItemComparer
             // object.
             myListView.ListViewItemSorter = new ListViewItemComparer(e.Column, columnSortAscending);
-
-            //sorting direction change
-            columnSortAscending = !columnSortAscending;
         }
 
         //for sorting results
